Master CSV rows are cut at every comma, so a name or a material-skill caption that contains a comma gets truncated and the rest spills into the following columns. Table authors need a way to put commas inside a text field.

Right now `MasterTable.Load` turns each data line into columns with `lines[i].Split( ',' )`. Nothing can escape a comma. The string columns are taken as they come: `name = r[1]` everywhere and `captionOnPow = r[9]` for material skills. So a caption like `HP +10, DEF +5` cannot be stored. The laboratory screen shows `captionOnPow` directly as the skill description, so a truncated caption would reach the player.

The usual CSV convention fits here: a field wrapped in double quotes may contain commas, and a doubled quote inside it stands for one literal quote. Splitting belongs in `MasterTable`, because every table (Item, Equip, Quest, MaterialSkill) goes through `Load`. One small splitter there covers them all, with no per-class handling. I considered a different separator or an escape sequence handled only for `captionOnPow`. That would leave names uncovered and would mean a second convention on top of CSV, so I prefer the quoted-field rule. I write a simple character scanner rather than a regex, to match the file's plain loop style. I fully qualify `System.Text.StringBuilder` so the using block stays as it is.

For unquoted lines the result must equal what `Split( ',' )` gives today. That includes empty columns. `a,,b` still yields three fields, and a trailing comma still yields a trailing empty field, so `MasterTable.Int` sees the same column counts. Take the row `5,Sword,1,2,100,0,10,0,0,0,0,0`: it parses exactly as before. For `3,Guard,1,10,0,0,0,0,0,"HP +10, DEF +5"`, the current code gives `r[9]` = `"HP +10` (quote included) and drops the rest. The new code gives `HP +10, DEF +5`.

One behavioural difference is that a bare `"` in a field now starts quoting. The existing CSVs probably contain no quote characters, but that still has to be checked before relying on it. A test should cover these cases: an unquoted line matches `Split( ',' )`; a quoted comma stays inside one field; `""` inside quotes becomes a single quote; empty and trailing fields are kept.

@@ -17,9 +17,30 @@
 		string path = Path.Combine( AppContext.BaseDirectory, Const.CSV_FOLDER_PATH, strName + ".csv" );
 		string[] lines = File.ReadAllLines( path );
 		for( int i = 1; i < lines.Length; i++ ) {
-			if( lines[i].Trim().Length > 0 ) list.Add( read( lines[i].Split( ',' ) ) );
+			if( lines[i].Trim().Length > 0 ) list.Add( read( Split( lines[i] ) ) );
 		}
 		return list;
+	}
+
+	// 1 行を列に分ける。"" で囲んだ列はカンマを含められる（囲みの中の "" は " 1 つ）
+	public static string[] Split( string strLine )
+	{
+		List<string> cols = new List<string>();
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		bool bQuote = false;
+		for( int i = 0; i < strLine.Length; i++ ) {
+			char c = strLine[i];
+			if( bQuote ) {
+				if( c != '"' ) sb.Append( c );
+				else if( i + 1 < strLine.Length && strLine[i + 1] == '"' ) { sb.Append( c ); i++; }
+				else bQuote = false;
+			}
+			else if( c == '"' ) bQuote = true;
+			else if( c == ',' ) { cols.Add( sb.ToString() ); sb.Length = 0; }
+			else sb.Append( c );
+		}
+		cols.Add( sb.ToString() );
+		return cols.ToArray();
 	}
 
 	public static int Int( string[] row, int iColumn )
